The audit logging tests leave several parts of the stored request unchecked. Every request they make has a bare path, so nothing shows whether the query string survives in the stored uri. Only GET and POST are sent, so the method column is never shown to hold anything else. The cleanup test uses rows eight days and one day old, far from the seven-day limit, so an off-by-a-day cutoff would still pass. The reference-id test never resolves the logger twice from one scope. These cases should be covered.

The tests drive a small test app through its client and then read the stored audit row back with App.Row. RequestIsStored sends a GET to "/nothing-here" and checks invocation, method, uri, status code, the start and end times and the null payload. PasswordIsRemovedFromPayload posts to "/signin". SessionIsRecorded sends two GETs. So the uri column has only ever been checked for a path with no query, and the method column has only ever been checked for "GET".

The uri is where a maintainer would most easily break something. The stored value is absolute, "http://localhost/nothing-here", so it is built from parts of the request. If the query part were dropped, two requests that differ only in their query would look the same in the log. Elsewhere in the program a test posts to "/signin?empty", which suggests the query is meant to survive and that App.Row tells such rows apart. I want a test that sends "/nothing-here?page=2&sort=name" and expects the row's uri to be exactly "http://localhost/nothing-here?page=2&sort=name", along with a 404 status like the bare request. Today nothing would fail if the query were lost. With the new case, a uri of "http://localhost/nothing-here" for that request fails the equality check. Two parameters with an ampersand also catch a store that keeps only the first one.

For the method column I use a theory rather than several facts. The check is the same for every verb, and InlineData makes adding another verb one line. I send DELETE, PUT and PATCH through SendAsync with a plain HttpRequestMessage built from new HttpMethod(method), to "/nothing-here?method=" plus the verb, so each case gets its own uri and its own row. Each case checks that invocation is still Request, that method holds the verb as sent, and that uri is "http://localhost" plus the path. I deliberately do not assert 404 for these verbs, because an unmatched route could come back with another status depending on how the test app is wired. Instead I compare status_code with the status the client actually received, which pins that the stored value matches the real response without guessing it. I also leave payload alone: a PUT with no content may go out with a zero length body, and whether that is stored as null or as an empty string is not something this test should decide.

How App.Row finds a row is probably by matching the end of the stored uri, since the cleanup rows are saved with bare paths like "/eight-days-old" and still come back. If so, "/nothing-here" in RequestIsStored does not match the new rows that carry a query, so the existing test keeps reading its own row. This is worth checking, but the fact that the existing test already asserts the full uri of the row it reads means a wrong match would show up as a failure rather than pass silently.

The cleanup test saves rows dated DateTime.Now.AddDays(-8) and AddDays(-1) and expects only the first to go. Both are a whole day or more away from the seven-day limit, so a cutoff of six or eight days would pass just as well. I add two rows, one at AddDays(-7).AddHours(-1) and one at AddDays(-7).AddHours(1). With a correct seven-day cutoff, the first is older than the limit and is deleted, and the second is newer and stays. With an eight-day cutoff the first would survive. With a six-day cutoff the second would be deleted. An hour on each side leaves plenty of margin for the time between saving the rows and calling CleanupLogs, so the test does not depend on timing.

These rows keep the direct Save path the test already uses, inside the same entity helper and before the single CleanupLogs call, so all four rows face the same cleanup run. Their uris, "/just-over-seven-days-old" and "/just-under-seven-days-old", differ from the existing ones and from each other. The comment about eight days and one day no longer describes everything the block saves, so I extend it to say what the two new rows are for.

The assertions after the block use wait: false for the same reason as before: the rows are already stored, and waiting only delays the lookup that is expected to miss. There are now two such misses, so the comment's "about 5 s" becomes a cost per missing row, and I word it that way.

EachRequestLoggerHasItsOwnReferenceId checks that one logger gives the same id twice and that a logger from a second scope gives a different one. It never resolves CmsRequestLogger a second time from the first scope. The comment says the loggers are scoped, so resolving again from the same scope should give the same instance and therefore the same id. I add an Assert.Same on the two resolutions and an Assert.Equal on the id from the second resolution. This pins the behaviour that lets one request's pieces share a reference id: if the registration ever became transient, the existing checks would still pass, but these would not.

Nothing existing is loosened. The Json helper, which another test calls with an empty body, stays as it is, and the existing facts keep every assertion they have. The new cases reuse only what the file already calls: App.CreateClient, App.Row with and without wait, HttpRequestMessage, EntityHelper, CmsAuditLogEntity and the service provider. No new import is needed, since System.Net.Http is already in use.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public async Task QueryStringIsKeptInUri()
+        {
+            var response = await App.CreateClient().GetAsync("/nothing-here?page=2&sort=name");
+
+            var row = App.Row("/nothing-here?page=2&sort=name");
+            Assert.Equal(404, (int)response.StatusCode);
+            // The query string is part of the stored uri, so requests that differ only in their
+            // query are told apart.
+            Assert.Equal("http://localhost/nothing-here?page=2&sort=name", row["uri"]);
+            Assert.Equal(404L, row["status_code"]);
+        }
+
+        [Fact]
         public async Task PasswordIsRemovedFromPayload()
         {
             var response = await App.CreateClient().PostAsync("/signin", Json("{\"Password\":\"secret\"}"));
@@ -78,6 +91,24 @@
             Assert.Null(without["fk_account"]);
         }
 
+        [Theory]
+        [InlineData("DELETE")]
+        [InlineData("PUT")]
+        [InlineData("PATCH")]
+        public async Task MethodIsStored(string method)
+        {
+            // Each method gets its own query, so every case reads back its own row.
+            var path = "/nothing-here?method=" + method;
+            var response = await App.CreateClient().SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
+
+            var row = App.Row(path);
+            Assert.Equal((long)InvocationType.Request, row["invocation"]);
+            Assert.Equal(method, row["method"]);
+            Assert.Equal("http://localhost" + path, row["uri"]);
+            // The stored status is whatever the client received, whichever status the app picks.
+            Assert.Equal((long)(int)response.StatusCode, row["status_code"]);
+        }
+
         [Fact]
         public void CleanupLogsDeletesRowsOlderThanSevenDays()
         {
@@ -85,17 +116,22 @@
             using (var entityHelper = EntityHelper.Create())
             {
                 // These rows are saved directly, bypassing the listener. Eight days and one day
-                // fall on either side of the seven-day limit.
+                // fall well on either side of the seven-day limit. The two rows an hour either side
+                // of it check that the limit is seven days rather than six or eight.
                 new CmsAuditLogEntity { TimeStart = DateTime.Now.AddDays(-8), Uri = "/eight-days-old" }.Save(entityHelper);
                 new CmsAuditLogEntity { TimeStart = DateTime.Now.AddDays(-1), Uri = "/one-day-old" }.Save(entityHelper);
+                new CmsAuditLogEntity { TimeStart = DateTime.Now.AddDays(-7).AddHours(-1), Uri = "/just-over-seven-days-old" }.Save(entityHelper);
+                new CmsAuditLogEntity { TimeStart = DateTime.Now.AddDays(-7).AddHours(1), Uri = "/just-under-seven-days-old" }.Save(entityHelper);
 
                 scope.ServiceProvider.GetRequiredService<CmsRequestLogger>().CleanupLogs(new CmsRequestContext());
             }
 
-            // wait is false because these rows are already stored, and waiting for the missing row
-            // would only add about 5 s.
+            // wait is false because these rows are already stored, and waiting for each missing
+            // row would only add about 5 s.
             Assert.Null(App.Row("/eight-days-old", wait: false));
             Assert.NotNull(App.Row("/one-day-old", wait: false));
+            Assert.Null(App.Row("/just-over-seven-days-old", wait: false));
+            Assert.NotNull(App.Row("/just-under-seven-days-old", wait: false));
         }
 
         [Fact]
@@ -110,6 +146,10 @@
             var id = logger.GetReferenceId();
 
             Assert.Equal(id, logger.GetReferenceId());
+            // Resolving the logger again from the same scope gives the same instance, and so the
+            // same id.
+            Assert.Same(logger, first.ServiceProvider.GetRequiredService<CmsRequestLogger>());
+            Assert.Equal(id, first.ServiceProvider.GetRequiredService<CmsRequestLogger>().GetReferenceId());
             Assert.NotEqual(id, second.ServiceProvider.GetRequiredService<CmsRequestLogger>().GetReferenceId());
         }
 
